Pausing and unpausing go wrong when a listener of the OnGamePause event responds by calling Pause or Unpause itself. A listener that cancels a pause leaves the game frozen, one that asks for another pause while being told of the first can recurse without end, and one that pauses again as the game resumes leaves time running although a pause is outstanding. Such calls should count like any other, with the time scale matching the outstanding pauses afterwards. Every listener should hear each change in the order it happened. Pausing outside a listener should behave as it does today.

Pause and Unpause both do their work in an order that is only safe if nobody calls back. Each compares m_pauseCounter with its boundary value, sets Time.timeScale, raises OnGamePause, and only then changes the counter. While the listeners run, the time scale already describes the new state but the counter still describes the old one. Any listener that calls Pause or Unpause in that window is judged against a stale count.

Take a listener that answers true by calling Unpause, starting from a count of 0. Pause sets the time scale to 0 and raises true. The nested Unpause finds 0 and returns at once, since calls at 0 are ignored. Control comes back to Pause, which increments to 1. The listener has undone the pause as far as it knows, yet the game stays at a time scale of 0 with one pause outstanding that nobody intends to release.

The opposite direction fails differently. With a count of 1, Unpause sets the time scale to 1 and raises false. If a listener calls Pause there, the count is still 1, so Pause neither freezes time nor raises anything and moves the count to 2. The outer Unpause then takes it back to 1. Time now runs with a pause outstanding, and a later Pause only moves the count to 2 without freezing anything. A third case is a listener that calls Pause on true: the nested call still finds 0, raises true again, and an unconditional listener recurses until the stack is gone.

The first half of the cure is to change the counter before anything else. Pause increments and acts if the result is 1; Unpause decrements and acts if the result is 0. These are the same transitions as before, so a plain pair of calls sets the same time scales and raises the same events. A negative count passed to Unpause also still just goes one lower with no event, because decrementing reaches 0 only from 1.

Reordering alone is not quite enough once there are two listeners. Suppose A calls Unpause on true and B merely records what it hears. Raising the event directly from the nested call would send false to both A and B before the outer invocation has reached B with true. B would hear false and then true, and would end up believing the game is paused while it is running. So I want a change made during a notification to wait until the current one has reached everyone.

For that I add a small helper, RaiseGamePause, which queues the new state and, unless a delivery is already under way, drains the queue in order. With A and B as above, the count goes from 0 to 1, both hear true, A's Unpause takes the count to 0 and the time scale to 1, and the queued false follows for both. In the resume case, the count goes from 1 to 0, the nested Pause takes it to 1 and freezes time again, and both listeners hear false and then true.

I considered remembering the last reported state and comparing it with the counter instead of queuing. That needs less storage, but m_pauseCounter is protected, so a derived client could probably assign it directly, and a remembered flag would then disagree with it and swallow a notification. Queuing the transitions depends only on the counter at the moment of the call, as the present code does. Ignoring nested calls altogether would be simpler still, but it would keep the frozen-game case.

The time scale is not deferred, only the notification is. That means B can receive true when A has already resumed the game, so the argument describes the transition being reported rather than necessarily the present moment. I say so in the event's comment. Two listeners' worth of logic that always reverses the state, pausing on false and unpausing on true, would keep the loop going for ever; those requests contradict each other, and I do not try to arbitrate between them.

A throwing listener deserves a thought. At present an exception from the true notification escapes before the increment, leaving time frozen with a count of 0, so Unpause cannot release it. With the counter changed first, a later Unpause does. The exception still reaches the caller. The delivering flag is reset in a finally block, since otherwise one failure would silence the event permanently, and any states still queued go out ahead of the next change, so their order holds.

Tests should pin the final count, time scale and sequence of events for a listener that unpauses on true, one that pauses once on false, and one that pauses on true, which should end at a count of 2 with a single true raised. Each is worth running with a second recording listener to check the order. A plain nested pair of Pause calls with two Unpause calls should still give one true and one false. MonsterClient calls Unpause, and unless that happens inside a listener, which I should check, it gets the same result as now.

@@ -5,6 +5,7 @@
  * ends. Level loads clear cached assets and notify the timer wheel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Platform.Logging;
 
@@ -14,7 +15,8 @@
     public delegate void OnGamePauseHandler( object sender, bool pauseState );
     /// <summary>
     /// Raised with true when the pause count leaves 0 and with false when it returns to 0. Nested
-    /// calls in between raise nothing.
+    /// calls in between raise nothing. Listeners may call Pause or Unpause: the time scale follows
+    /// at once, but the resulting event waits until every listener has heard the current one.
     /// </summary>
     public event OnGamePauseHandler OnGamePause; 
     
@@ -34,6 +36,16 @@
     /// Number of outstanding Pause calls. Time is frozen while it is above 0.
     /// </summary>
     protected int m_pauseCounter;
+
+    /// <summary>
+    /// Pause changes that listeners have not been told about yet, oldest first.
+    /// </summary>
+    private Queue<bool> m_pendingPauseStates = new Queue<bool>();
+
+    /// <summary>
+    /// True while OnGamePause is being delivered.
+    /// </summary>
+    private bool m_isRaisingPause;
 
     public PoolManager PoolManager
     {
@@ -148,17 +160,14 @@
             m_pauseCounter = 0;
         }
 
-        if (m_pauseCounter == 0)
+        // Count first, so that a listener calling back in sees the new state.
+        m_pauseCounter++;
+
+        if (m_pauseCounter == 1)
         {
             Time.timeScale = 0.0f;
-
-            if (OnGamePause != null)
-            {
-                OnGamePause(this, true);
-            }
-        }
-
-        m_pauseCounter++;
+            RaiseGamePause(true);
+        }
     }
 
     /// <summary>
@@ -172,17 +181,46 @@
             return;
         }
 
-        if (m_pauseCounter == 1)
+        // Count first, so that a listener calling back in sees the new state.
+        m_pauseCounter--;
+
+        if (m_pauseCounter == 0)
         {
             Time.timeScale = 1.0f;
-
-            if (OnGamePause != null)
+            RaiseGamePause(false);
+        }
+    }
+
+    /// <summary>
+    /// Delivers pause changes one at a time and in order. A change made by a listener is queued and
+    /// goes out once the current one has reached everybody.
+    /// </summary>
+    private void RaiseGamePause( bool pauseState )
+    {
+        m_pendingPauseStates.Enqueue(pauseState);
+
+        if (m_isRaisingPause)
+        {
+            // The call that is already delivering picks this one up.
+            return;
+        }
+
+        m_isRaisingPause = true;
+        try
+        {
+            while (m_pendingPauseStates.Count > 0)
             {
-                OnGamePause(this, false);
+                bool nextState = m_pendingPauseStates.Dequeue();
+                if (OnGamePause != null)
+                {
+                    OnGamePause(this, nextState);
+                }
             }
         }
-
-        m_pauseCounter--;
+        finally
+        {
+            m_isRaisingPause = false;
+        }
     }
 
     /// <summary>
